The reporting code on the jobs screen repeats itself. When a nightly step ends, the failure text and the error-count text are each built twice, once for the audit entry and once for the status line. The status line's colour and text are set by hand in four places, and the same general error warning is written out in four more. A wording or colour change can easily miss one of them. Each of these should be expressed once, with running a step kept apart from reporting on it. Users must notice nothing: texts, colours, audit entries and their order stay the same.

The end of RunStep does two jobs at once. It finishes off a run, and it also decides how to describe that run to two audiences: the audit log and the status line. The description is worked out inside the Audit.Log call by a conditional on lError, and then worked out again by an if chain that tests lError and lErrors. The two versions agree today only because someone has kept them in step.

Looking at what is really shared, two of the three outcomes produce identical text for both audiences. A failed step gives msgJobFailed with the name and the exception message in the audit entry and on the label. A step with logged errors gives msgJobDoneErrors with name, seconds and count in both. Only a clean run differs: the audit entry still uses msgJobDoneErrors with a count of 0, while the label uses msgJobDone with an empty last argument. That difference is easy to overlook in the present layout, and a careless merge would erase it.

So I build the shared text once, hand it to Audit.Log, and reuse it for the failure and warning cases on the label. The clean case keeps its own msgJobDone call. I put a short comment next to the shared text saying that the audit entry carries the count even when it is 0, because the next person to simplify this would otherwise be tempted to use one string for all three cases and quietly change what users see or what gets audited.

I also move this reporting out of RunStep into its own method, ReportStep. It needs only the club for its Id, the step name, the elapsed time, the error text and the error count, and all of those are at hand once the run is over. RunStep then reads as run, report, reload the nightly panel. I pass the elapsed TimeSpan rather than a formatted string, so the rounding to one decimal and its comment about the current culture sit next to the texts that use the result.

The label itself is the second repetition. Four times the code sets the foreground through SetResourceReference with a brush key and then assigns the text, and the first of these also makes the label visible. One small method, ShowRunState, taking the brush key and the text covers all four. I let it set Visibility every time, since by the time the outcome is reported the running message has already made the label visible, so setting it again has no effect on a normal run. It also means that no one can write a status text and forget to show it.

I keep SetResourceReference rather than looking up a brush and assigning it. The resource reference follows the resource if it is replaced later, for example by a theme change, whereas an assigned brush would stay fixed. The four keys, Text2, Bad, WarnText and GoodText, remain plain strings at the places that choose them. An enum with a mapping to keys would add a layer for four uses in one screen and would hide the resource name from anyone searching for it.

The third repetition is the warning dialog. Loading the grid, opening the job editor, loading a job's history and switching a job on or off each end their catch with the same MessageDialog.Warn call: the owning window, the lblError title and the exception's message. I give that call one name, ShowError, and it takes the exception. I leave the catch blocks themselves where they are, because what they do around the warning differs. Opening the editor returns afterwards, and the toggle flips Active back before it warns. Wrapping the try bodies in a helper that takes a delegate would bury those differences to save a few lines.

A clean step makes a good first example. Take a step named Trends that runs 12.345 seconds with no logged errors, under a culture with a decimal point. Today lSeconds is "12.3", the audit entry gets msgJobDoneErrors with Trends, 12.3 and 0, and the label turns GoodText with msgJobDone, Trends, 12.3 and an empty string. With the new code the shared text is that same msgJobDoneErrors string and goes only to the audit, while the last branch gives the label the same msgJobDone string in the same colour.

With three logged errors instead, both audiences get msgJobDoneErrors with 12.3 and 3, and the label uses WarnText, now as before. If the step throws with the message Timeout, both get msgJobFailed with Trends and Timeout, and the label uses Bad. The error text is tested before the count in both versions, so a failed step never reaches the warning branch whatever the count holds. The count still decides nothing when there is an error.

Order matters in a few spots and I keep it. The audit entry is written before the label changes, so if the audit call throws, the label is still showing the running message, just as it is now. LoadNightly still comes after the report. In the toggle's catch, the flag goes back before the dialog opens, which is worth preserving because the dialog probably blocks until the user closes it.

Threading does not change either. ReportStep is an ordinary synchronous call in the part of RunStep after the run, where the label is already being touched directly, and ShowRunState does nothing the old statements did not do there. All three new methods are private, and no existing signature changes, so nothing outside this class has to follow.

A test here would need the text lookup and the audit replaced by something observable, which this class does not make easy, so a check by hand is probably more realistic. The thing to pin down is the three outcomes: for each, the audit text, the label text and the brush key, with special attention to the clean run, where the two texts must differ. Beyond that, a failing grid load should still show one warning with the lblError title, and a failing toggle should leave the job's flag as it was before the click.

@@ -127,9 +127,7 @@
 
             _running = true;
             pnlRun.IsEnabled = false;
-            lblRunState.Visibility = Visibility.Visible;
-            lblRunState.SetResourceReference(TextBlock.ForegroundProperty, "Text2");
-            lblRunState.Text = T.Get("msgJobRunning", aName, "");
+            ShowRunState("Text2", T.Get("msgJobRunning", aName, ""));
 
             // The start time comes from the user's clock, and the error count covers entries
             // logged since then.
@@ -160,31 +158,49 @@
                 pnlRun.IsEnabled = _adminMode;
             }
 
-            // One decimal in the current culture, e.g. 12.345 s becomes "12.3", or "12,3" where
-            // the comma is the decimal separator.
-            string lSeconds = Math.Round(lWatch.Elapsed.TotalSeconds, 1).ToString();
-            Audit.Log(_user, "auditJobStarted", string.Empty,
-                lError != null ? T.Get("msgJobFailed", aName, lError)
-                    : T.Get("msgJobDoneErrors", aName, lSeconds, lErrors.ToString()), lClub.Id);
-
-            if (lError != null)
-            {
-                lblRunState.SetResourceReference(TextBlock.ForegroundProperty, "Bad");
-                lblRunState.Text = T.Get("msgJobFailed", aName, lError);
-            }
-            else if (lErrors > 0)
-            {
-                lblRunState.SetResourceReference(TextBlock.ForegroundProperty, "WarnText");
-                lblRunState.Text = T.Get("msgJobDoneErrors", aName, lSeconds, lErrors.ToString());
-            }
-            else
-            {
-                lblRunState.SetResourceReference(TextBlock.ForegroundProperty, "GoodText");
-                lblRunState.Text = T.Get("msgJobDone", aName, lSeconds, "");
-            }
+            ReportStep(lClub, aName, lWatch.Elapsed, lError, lErrors);
             // The nightly panel is reloaded after every run, so the chain check reflects what the
             // step did.
             LoadNightly();
+        }
+
+        /// <summary>
+        /// Writes the audit entry of a finished step and shows its outcome on the status line: red
+        /// for an exception, warning when errors were logged, good otherwise.
+        /// </summary>
+        private void ReportStep(Club aClub, string aName, TimeSpan aElapsed, string aError, int aErrors)
+        {
+            // One decimal in the current culture, e.g. 12.345 s becomes "12.3", or "12,3" where
+            // the comma is the decimal separator.
+            string lSeconds = Math.Round(aElapsed.TotalSeconds, 1).ToString();
+            // The audit entry carries the error count even when it is 0; the status line has its
+            // own text for a clean run.
+            string lOutcome = aError != null
+                ? T.Get("msgJobFailed", aName, aError)
+                : T.Get("msgJobDoneErrors", aName, lSeconds, aErrors.ToString());
+            Audit.Log(_user, "auditJobStarted", string.Empty, lOutcome, aClub.Id);
+
+            if (aError != null) ShowRunState("Bad", lOutcome);
+            else if (aErrors > 0) ShowRunState("WarnText", lOutcome);
+            else ShowRunState("GoodText", T.Get("msgJobDone", aName, lSeconds, ""));
+        }
+
+        /// <summary>
+        /// Shows a text on the status line, coloured by the brush resource with the given key.
+        /// </summary>
+        private void ShowRunState(string aBrushKey, string aText)
+        {
+            lblRunState.Visibility = Visibility.Visible;
+            lblRunState.SetResourceReference(TextBlock.ForegroundProperty, aBrushKey);
+            lblRunState.Text = aText;
+        }
+
+        /// <summary>
+        /// Shows an exception's message as a warning under the general error title.
+        /// </summary>
+        private void ShowError(Exception aEx)
+        {
+            MessageDialog.Warn(Window.GetWindow(this), T.Get("lblError"), aEx.Message);
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
@@ -209,7 +225,7 @@
             }
             catch (Exception ex)
             {
-                MessageDialog.Warn(Window.GetWindow(this), T.Get("lblError"), ex.Message);
+                ShowError(ex);
             }
         }
 
@@ -313,7 +329,7 @@
             }
             catch (Exception ex)
             {
-                MessageDialog.Warn(Window.GetWindow(this), T.Get("lblError"), ex.Message);
+                ShowError(ex);
                 return;
             }
             // The grid reloads, with the saved job selected, and the notice appears only when the
@@ -338,7 +354,7 @@
             }
             catch (Exception ex)
             {
-                MessageDialog.Warn(Window.GetWindow(this), T.Get("lblError"), ex.Message);
+                ShowError(ex);
             }
         }
 
@@ -393,7 +409,7 @@
             {
                 // On failure the flag is flipped back so the object matches what was last saved.
                 lRow.Job.Active = !lRow.Job.Active;
-                MessageDialog.Warn(Window.GetWindow(this), T.Get("lblError"), ex.Message);
+                ShowError(ex);
             }
             LoadJobs(lRow.Id);
         }
